When an approaching or running live segment is called off, nothing outside the controller hears about it. Screens learn that a segment is approaching or has started, but not that it was dropped after a forward teleport, a reality level drop or a move back, so they can keep showing something that no longer exists. Tell subscribers once per dropped segment, with the real cause and whether it was already running, and log that cause. A segment must not become ready while the reality level is too low, and one passed over in a single step must be called off too.

The gap is in how a segment ends when it is not finished. TryTerminateSegment calls HandleSegmentCanceled, then UnsetSegmentReady, then invalidates open passes, and returns. Nothing is raised to the outside. The controller has OnApproachingSegment and OnSegmentStarted for the happy path, but no counterpart for a segment that is dropped halfway.

That matters to the widget, which shows an approaching view on OnApproachingSegment and a progress view on OnSegmentStarted. It also reads FirstActiveSegment, so it can work out that a running segment has gone. An approaching segment never appears there, because it is not active yet, so an approach that is called off has no signal at all.

The second weakness is that the cause is lost. TryTerminateSegment is reached from a forward teleport, from a low reality level, from moving back out of the segment, and from falling more than 150 m short of the start again. All of these end in the same log wording, "cause: rider's unexpected behaviour". Each call site knows exactly why it terminates, so the information exists and is simply dropped on the way in.

I therefore pass the cause as a required argument down the chain: TerminateReadyOrActiveSegments, TryTerminateSegment, HandleSegmentCanceled, UnsetSegmentReady and TryInvalidateSegmentPass. I prefer required over a default value, because a default would bring back the vague answer at the next call site somebody writes. All of these methods are private, so no caller elsewhere has to change.

For the outside I add one event, OnSegmentTerminated, carrying a small immutable object with the segment, the cause and a WasRunning flag. The flag is what a view needs to decide between closing an approach banner and closing a progress panel. Two separate events, one for approach and one for run, would also work, but both would be raised from the same method with the same data, and most listeners would attach the same handler twice.

Reusing SegmentFinished is the alternative the code almost suggests, since HandleSegmentCanceled already builds a result with a NaN time through CompleteSegment. I reject it: existing subscribers treat that callback as a finish and use the result for celebration and the result view. A cancelled run would then look like a completed one. The new event leaves that callback alone, and the NaN result is still recorded as it is now.

The event must fire only when something was really dropped. TerminateReadyOrActiveSegments walks over every segment, and Update calls TryTerminateSegment whenever the rider moves from inside or after a segment to before it, even if that segment was finished long ago. So HandleSegmentCanceled and UnsetSegmentReady now return whether they did anything, and TryTerminateSegment stays silent when both return false. The pass invalidation still runs either way, because an open pass can exist for a segment that never became active.

Ordering is the next point. I raise the event last, after the active and ready entries are removed and the passes are invalidated. A subscriber that asks the controller for its state inside the handler then sees the segment already gone. The riders are only flagged by Terminate at that moment, and their removal from the training follows separately, so the event's comment promises no more than that.

An honest termination event also exposes a flaw in ShouldSegmentSetReady. It refuses a segment that is already ready and otherwise looks only at distance. Take a start at 1000 and a rider at 900 when the reality level drops to 0.8. OnRealityLevelChange terminates the ready segment. On the next movement the gap is still about 100, which is at most 150, so the present check returns true and the segment becomes ready again, although HandleSegmentStart refuses it at the line anyway.

With the new event that would mean a termination, a fresh approach, and a second termination at the start line. So ShouldSegmentSetReady now also asks IsRealityLevelValid for the main rider's level before it looks at distance. In the example it returns false at 0.8, and exactly one termination is raised, with RealityLevelTooLow and WasRunning false. If the level goes back to 1.0 while the rider is still at 920, the gap is 80 and the segment may become ready again, which is a genuine new approach.

The other hole is a ready segment passed over in one step. With a segment from 1000 to 1010 and a rider moving from 995 to 1012 between two updates, the old position is before and the new one is after. The move-back check does not match, since it needs an old position of at least 0, and the other transition checks probably do not match either. The segment would then stay ready behind the main rider until a move back, a forward teleport or a reality level drop cleared it. I add a check for exactly that pair, which ends it with SteppedOver. A forward teleport normally terminates the segment earlier through OnPinTeleport, and then this check finds nothing left to drop and raises nothing.

What callers notice is limited: a new event, log lines that name the cause, and no ready riders while the reality level is too low. The move-back case keeps its condition. For a rider who turns round at 880 and gets back to 800 before a start at 1000, the gap of 200 exceeds 150 and HandleSegmentReady still tears the segment down, now reporting MovedBack. Turning live segments off in the settings is not a termination, so it raises nothing.

One detail needs stating for subscribers. The approach announcement depends on live segments being enabled, while a segment can be ready without that announcement. OnSegmentTerminated can therefore arrive for an approach that was never announced. I document this rather than filter it, because hiding a view that is not open should be harmless, and the widget still has to be subscribed to the event in a later step.

Tests should pin one event per dropped segment for each cause, with WasRunning false before the start line and true after it. They should check that a finished segment, or a jump back over one finished earlier, raises nothing, and that a teleport far from any segment raises nothing. For the low reality level I want repeated updates at 900, 905 and 910 to create no riders, then a valid level at 920 to make the segment ready. Finally, the step from 995 to 1012 should leave no ready entry behind.

@@ -35,6 +35,56 @@
 
 namespace Sydenor.UI.Training.LiveSegment
 {
+    /// <summary>
+    /// Why an approaching or running segment was called off before it was finished.
+    /// </summary>
+    public enum LiveSegmentTerminationCause
+    {
+        /// <summary>
+        /// The main rider was moved forward along the route.
+        /// </summary>
+        ForwardTeleport,
+
+        /// <summary>
+        /// The main rider's reality level is lower than segments allow.
+        /// </summary>
+        RealityLevelTooLow,
+
+        /// <summary>
+        /// The main rider went back before the segment start, or back out of the approach zone.
+        /// </summary>
+        MovedBack,
+
+        /// <summary>
+        /// The main rider got from before the segment start to past its end in a single update.
+        /// </summary>
+        SteppedOver
+    }
+
+    /// <summary>
+    /// Describes one approaching or running segment that was called off.
+    /// </summary>
+    public class LiveSegmentTermination
+    {
+        public TrainingLiveSegment Segment { get; }
+
+        public LiveSegmentTerminationCause Cause { get; }
+
+        /// <summary>
+        /// True when the main rider had already started the segment, false when the segment was
+        /// still being approached.
+        /// </summary>
+        public bool WasRunning { get; }
+
+        public LiveSegmentTermination(TrainingLiveSegment segment, LiveSegmentTerminationCause cause,
+            bool wasRunning)
+        {
+            Segment = segment;
+            Cause = cause;
+            WasRunning = wasRunning;
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     public class LiveSegmentsController : EventAggregatorSubscriber,
         IHandle<UserSettingsRemoteChangedMessage>
@@ -116,6 +166,14 @@
         public System.Action<TrainingLiveSegment, LiveSegmentResult> SegmentFinished { get; set; }
         public event System.Action<TrainingLiveSegment> OnApproachingSegment;
         public event System.Action<ActiveLiveSegment> OnSegmentStarted;
+
+        /// <summary>
+        /// Raised once for each approaching or running segment that is called off, after the
+        /// controller has dropped it. A finished segment never raises it. It may also come for a
+        /// segment whose approach was not announced, because announcements are only sent while live
+        /// segments are enabled.
+        /// </summary>
+        public event System.Action<LiveSegmentTermination> OnSegmentTerminated;
 
         public LiveSegmentConnectionType ConnectionType { get; private set; }
 
@@ -256,11 +314,18 @@
                     HandleSegmentTerminating(segment);
                 }
 
+                if (oldPosition < 0 && currentPosition == 1)
+                {
+                    // The whole segment was passed between two updates, so it was never started;
+                    // without this a ready segment would stay ready behind the main rider.
+                    TryTerminateSegment(segment, LiveSegmentTerminationCause.SteppedOver);
+                }
+
                 if (oldPosition >= 0 && currentPosition < 0)
                 {
                     // Moving from inside or after the segment back to before it cancels the
                     // segment and removes its ready riders.
-                    TryTerminateSegment(segment);
+                    TryTerminateSegment(segment, LiveSegmentTerminationCause.MovedBack);
                 }
             }
 
@@ -377,9 +442,20 @@
                 out List<StravaRider> _);
         }
 
+        /// <summary>
+        /// True for a segment that is not ready yet, lies close enough ahead and could be started
+        /// with the main rider's current reality level.
+        /// </summary>
         private bool ShouldSegmentSetReady(TrainingLiveSegment segment, double mainRiderDistance)
         {
             if (IsSegmentReady(segment))
+            {
+                return false;
+            }
+
+            // Such a segment would be refused at its start line anyway. Without this check, one
+            // called off by a reality level drop would become ready again on the next update.
+            if (!IsRealityLevelValid(training.MainRider.RealityLevel))
             {
                 return false;
             }
@@ -415,18 +491,20 @@
         /// Terminates the segment's riders and drops its ready entry; does nothing if the segment
         /// is not ready.
         /// </summary>
-        private void UnsetSegmentReady(TrainingLiveSegment segment)
+        /// <returns>true if the segment was ready</returns>
+        private bool UnsetSegmentReady(TrainingLiveSegment segment, LiveSegmentTerminationCause cause)
         {
             long segmentId = segment.Data.SegmentId;
             if (!readySegmentsRiders.ContainsKey(segmentId))
             {
-                return;
+                return false;
             }
 
             TryTerminateRiders(segmentId);
             readySegmentsRiders.Remove(segmentId);
-            Log.Info("[SLS] Segment (ID: {SegmentId}) has been unset as ready, cause: rider's unexpected behaviour",
-                segmentId);
+            Log.Info("[SLS] Segment (ID: {SegmentId}) has been unset as ready, cause: {Cause}",
+                segmentId, cause);
+            return true;
         }
 
         private void HandleSegmentReady(TrainingLiveSegment segment, IRouteRider realRider)
@@ -443,7 +521,7 @@
             {
                 // More than 150 m before the start means the rider went back after the segment
                 // became ready, so the segment is torn down.
-                TryTerminateSegment(segment);
+                TryTerminateSegment(segment, LiveSegmentTerminationCause.MovedBack);
                 return;
             }
 
@@ -483,7 +561,7 @@
         {
             if (!HandleSegmentPassOnSegmentStart(segment))
             {
-                TryTerminateSegment(segment);
+                TryTerminateSegment(segment, LiveSegmentTerminationCause.RealityLevelTooLow);
                 return;
             }
 
@@ -572,25 +650,27 @@
         /// Records a result with NaN time, terminates the riders at once and drops the active
         /// entry; does nothing for a segment that is not active.
         /// </summary>
-        private void HandleSegmentCanceled(TrainingLiveSegment segment)
+        /// <returns>true if the segment was active</returns>
+        private bool HandleSegmentCanceled(TrainingLiveSegment segment, LiveSegmentTerminationCause cause)
         {
             if (activeSegments.Count == 0)
             {
-                return;
+                return false;
             }
 
             long segmentId = segment.Data.SegmentId;
             if (!activeSegments.ContainsKey(segmentId))
             {
-                return;
+                return false;
             }
 
             CompleteSegment(segment, Double.NaN, training.MainRider.Gender);
             TryTerminateRiders(segmentId);
             activeSegments.Remove(segmentId);
             activeSegmentsOrder.Remove(segmentId);
-            Log.Info("[SLS] Segment (ID: {SegmentId}) has been canceled, cause: rider's unexpected behaviour",
-                segmentId);
+            Log.Info("[SLS] Segment (ID: {SegmentId}) has been canceled, cause: {Cause}",
+                segmentId, cause);
+            return true;
         }
 
         /// <summary>
@@ -751,7 +831,7 @@
             // nothing here.
             if (!IsRealityLevelValid(training.MainRider.RealityLevel))
             {
-                TerminateReadyOrActiveSegments();
+                TerminateReadyOrActiveSegments(LiveSegmentTerminationCause.RealityLevelTooLow);
             }
         }
 
@@ -764,16 +844,17 @@
                 return;
             }
 
-            TerminateReadyOrActiveSegments();
+            TerminateReadyOrActiveSegments(LiveSegmentTerminationCause.ForwardTeleport);
         }
 
         /// <summary>
         /// Calls TryTerminateSegment for every segment; it has no effect on segments that are
-        /// neither ready, active nor holding an open pass.
-        /// </summary>
-        private void TerminateReadyOrActiveSegments()
-        {
-            segments.ForEach(s => TryTerminateSegment(s));
+        /// neither ready, active nor holding an open pass. Subscribers hear about each ready or
+        /// active segment separately, all with the same cause.
+        /// </summary>
+        private void TerminateReadyOrActiveSegments(LiveSegmentTerminationCause cause)
+        {
+            segments.ForEach(s => TryTerminateSegment(s, cause));
             introductionNotificiationSegment = 0;
         }
 
@@ -847,16 +928,27 @@
         /// <summary>
         /// Cancels the segment if active, removes it from ready and invalidates its open passes;
         /// each step has no effect when it does not apply, so this can be called for any segment.
-        /// </summary>
-        private void TryTerminateSegment(TrainingLiveSegment segment)
-        {
-            HandleSegmentCanceled(segment);
-            UnsetSegmentReady(segment);
-
-            passedSegments.Where(p => p.SegmentId == segment.Data.SegmentId).ForEach(p => TryInvalidateSegmentPass(p));
-        }
-
-        private void TryInvalidateSegmentPass(LiveSegmentPass pass)
+        /// OnSegmentTerminated is raised only if the segment really was active or ready.
+        /// </summary>
+        private void TryTerminateSegment(TrainingLiveSegment segment, LiveSegmentTerminationCause cause)
+        {
+            bool wasRunning = HandleSegmentCanceled(segment, cause);
+            bool wasReady = UnsetSegmentReady(segment, cause);
+
+            passedSegments.Where(p => p.SegmentId == segment.Data.SegmentId)
+                .ForEach(p => TryInvalidateSegmentPass(p, cause));
+
+            if (!wasRunning && !wasReady)
+            {
+                return;
+            }
+
+            // Raised last, so a subscriber that reads the controller's state already finds the
+            // segment gone.
+            OnSegmentTerminated?.Invoke(new LiveSegmentTermination(segment, cause, wasRunning));
+        }
+
+        private void TryInvalidateSegmentPass(LiveSegmentPass pass, LiveSegmentTerminationCause cause)
         {
             // Completed or already invalid passes keep their state.
             if (pass.IsCompleted || pass.IsInvalid)
@@ -868,8 +960,8 @@
             if (Debug)
             {
                 Log.Debug(
-                    "[SLS] Segment pass (ID: {SegmentId}, index: {PassedSegmentsIndex}) has been invalidated, cause: rider's unexpected behaviour",
-                    pass.SegmentId, passedSegments.IndexOf(pass));
+                    "[SLS] Segment pass (ID: {SegmentId}, index: {PassedSegmentsIndex}) has been invalidated, cause: {Cause}",
+                    pass.SegmentId, passedSegments.IndexOf(pass), cause);
             }
         }
 
